When Yuyuko's charge attack is cancelled (she is hit-stopped, under outside operation or falling), the attack itself stops and her HitFlag comes back. The three butterflies it has already released do not stop. They keep steering, firing rings of bullets until their own countdown runs out, and only then burst into cherry petals. The spell is broken but its most dangerous part keeps going. Cancelling the charge should also end the butterflies it released: they should stop firing at once, fade out over a short moment, and finish with their usual cherry burst. A charge that runs to its natural end should behave as it does today.

Right now `YuyukoSkillCharge` creates three `Butterfly` objects in `Charge` once `time` drops below 180. It hands each one to `MainForm.AddReserved` and keeps no reference to them. When `Update` sees `parent.IsHitStop`, `parent.IsOutSideOperation` or `parent.IsFall`, it calls `Death`, which sets `state = STATE.Dead` and `parent.HitFlag = true`. Nothing reaches the butterflies. Each one keeps running `Move` until its own `time` reaches 0. During that time it fires a ring of 12 `YuyukoSkill` bullets whenever `time % fireinterval == 0`.

The root cause is simply that the charge forgets its butterflies. To end them it must know them. So the charge needs to hold them in a list, and the butterfly needs a way to be told to end early.

Take a concrete case. The owner is hit-stopped while a butterfly has `time` 120 and `fireinterval` 25. Under the present lines it still fires at 100, 75, 50 and 25, which is four rings and 48 bullets, and only then enters `FadeOut` and bursts. Under the new lines it fires nothing more. It drifts and fades for 20 frames, then spawns the same five `Cherry` sprites and becomes `Dead`.

For the butterfly side, I looked at what the class already offers. `FadeOut` moves by `_v` and counts `time` down. At 0 it spawns the cherry burst and sets `Dead`. Today it only ever starts with `time` already 0, because `Move` hands over only when `time` is not above 0. That makes `FadeOut` the natural target for an early end. A new `Dismiss` method sets `time` to a short fade length and switches the state to `FadeOut`. Each frame with time left then also lowers `c.Alpha`. The normal path still arrives with `time` 0, so it never runs the fading branch and behaves exactly as before.

I considered calling the butterfly's `Death` instead. That sets `Dead` straight away, so there is no cherry burst and no visual cue, and the butterflies would simply vanish from the player's view of the threat. I also considered setting `time` to 0 and letting `Move` switch over. That works, but it ends in a one-frame pop with nothing fading. A dedicated `FadeOut` entry gives a readable end and reuses the burst that already exists.

The fade length is 20 frames with 12 alpha taken off per frame, which is 240 in total. From full alpha that leaves the sprite nearly transparent when the burst comes. `c.CheckOfFloat()` runs after the state switch in `Update`, and it probably keeps the value in range if a butterfly starts lower. I keep both numbers as named constants in the nested class so they can be tuned together.

`Dismiss` has to be harmless in every state but `Move`. A butterfly already in `FadeOut` has its own countdown, and resetting it would give it a second fade. A `Dead` one must not come back. One with `disappearFlag` set is handled by the base class's `Disappear`. So `Dismiss` returns unless `disappearFlag` is false and the state is `Move`.

On the charge side, `butterflies` is a private `List<Butterfly>`, which needs `System.Collections.Generic`. `Charge` adds each butterfly next to its `AddReserved` call. `Death` calls a small `DismissButterflies`, which calls `Dismiss` on each butterfly and then clears the list. `Update` calls `Death` on every frame the owner stays hit-stopped, so the clearing, together with the state check below, keeps the dismissal to once.

The subtle part is telling a cancellation apart from a natural end. `Attack` sets `state = STATE.Dead` itself when `time` reaches 0, without going through `Death`. The main loop probably calls `Death` on objects it removes. If dismissal were unconditional, a charge that ran its course would then cut short butterflies that still have a frame or two of `time`, and give them a 20-frame fade they never had before. So `Death` dismisses only when the state is not yet `Dead`. That covers the owner conditions in `Update` and any outside call to `Death` while charging or attacking, and it leaves the natural end untouched.

There is one ordering case. In `Update`, the state step runs before the cancel check. If the frame that completes the charge is also the frame the owner gets hit-stopped, the butterflies are created, added to the list and dismissed in that same frame. They are still in the reserved queue with state `Move`, so `Dismiss` puts them into `FadeOut` before their first update. They appear, fade for 20 frames and burst without firing. That seems right for a cancelled spell. Cancelling during the `Charge` phase before that point finds an empty list and does nothing extra.

The comments have to follow the behaviour. The file header says only that Death sets HitFlag back, so it gains the dismissal. The comment above the cancel check in `Update` now names the butterflies. The `Butterfly` summary mentions the early end. `FadeOut` says why time can be left over. The comment in `Move` about handing over at 0 stays true for the normal path. The constructor, its signature and the `Yuyuko` caller, which does `new YuyukoSkillCharge(this)`, are unchanged.

A test should pin down several things. A charge cancelled during `Attack` leaves every living butterfly in `FadeOut` with `time` 20, and none fires again. After 20 more updates each one spawns five `Cherry` and reports `IsDead`. A second `Death` call changes nothing. A charge that reaches `time` 0 on its own and then receives `Death` leaves its butterflies' state and `time` as they were. A butterfly already in `FadeOut` or `Dead` ignores `Dismiss`.

@@ -3,9 +3,12 @@
  * charging, it fires one ring of bullets and plays its animation. It then releases three Butterfly
  * attacks, clears the owner's HitFlag and fires a ring every 60 frames until time runs out. Its
  * color follows the owner's, and it cancels itself if the owner is hit-stopped, under outside
- * operation or falling; Death always sets the owner's HitFlag back. The nested Butterfly steers
- * toward random points, fires rings of YuyukoSkill bullets and ends in a burst of Cherry sprites.
+ * operation or falling; Death always sets the owner's HitFlag back, and a cancellation also
+ * dismisses the butterflies already released. The nested Butterfly steers toward random points,
+ * fires rings of YuyukoSkill bullets and ends in a burst of Cherry sprites; a dismissed one stops
+ * early and fades out before its burst.
  */
+using System.Collections.Generic;
 using Microsoft.DirectX;
 
 namespace AltaZa
@@ -17,6 +20,9 @@
             Stay,Charge,Attack,Dead,
         }
         private STATE state;
+        // Butterflies released by this charge, kept so a cancellation can dismiss them. The list
+        // is emptied once they have been dismissed.
+        private List<Butterfly> butterflies = new List<Butterfly>();
 
         public YuyukoSkillCharge(Charctor p)
             : base("yuyuko", 8, 0, 64,64, true, 0.0f, p, 300, 0.0f, 1.0f)
@@ -62,8 +68,8 @@
             // and Attack see each value before it drops.
             time--;
 
-            // Cancelling goes through Death, which restores the owner's HitFlag, and drawing of
-            // the owner is re-enabled.
+            // Cancelling goes through Death, which restores the owner's HitFlag and dismisses any
+            // butterflies still flying, and drawing of the owner is re-enabled.
             if (parent.IsHitStop || parent.IsOutSideOperation || parent.IsFall)
             {
                 Death();
@@ -87,6 +93,7 @@
                     // columns.
                     Butterfly bf = new Butterfly(parent,i);
                     MainForm.AddReserved(bf);
+                    butterflies.Add(bf);
                 }
                 state = STATE.Attack;
                 parent.HitFlag = false;
@@ -167,13 +174,33 @@
         public override void Death()
         {
             base.Death();
+            // Only a charge that is cut short dismisses its butterflies. Once Attack has run the
+            // countdown out the state is already Dead, and the butterflies finish on their own.
+            if (state != STATE.Dead)
+            {
+                DismissButterflies();
+            }
             state = STATE.Dead;
             parent.HitFlag = true;
         }
 
         /// <summary>
+        /// Sends every released butterfly into its fade-out. Safe to call more than once: the
+        /// list is emptied, so later calls do nothing.
+        /// </summary>
+        private void DismissButterflies()
+        {
+            foreach (Butterfly bf in butterflies)
+            {
+                bf.Dismiss();
+            }
+            butterflies.Clear();
+        }
+
+        /// <summary>
         /// Wanders toward a random target point, firing bullet rings while its time counts down,
-        /// then bursts into Cherry sprites.
+        /// then bursts into Cherry sprites. When dismissed it stops firing at once and fades out
+        /// before the burst.
         /// </summary>
         class Butterfly : Attack
         {
@@ -184,6 +211,9 @@
             private Vector2 arrivedPoint;
             private int color;
             private int fireinterval;
+            // Length of the fade after Dismiss, and how much alpha is taken off each frame of it.
+            private const int DismissFadeFrames = 20;
+            private const int DismissFadeStep = 12;
             private STATE state;
 
             public Butterfly(Charctor p,int col)
@@ -289,7 +319,10 @@
                 _position += _v;
                 if (time > 0)
                 {
+                    // Only a dismissed butterfly reaches FadeOut with time left; Move hands over
+                    // at 0.
                     time--;
+                    c.Alpha -= DismissFadeStep;
                 }
                 else
                 {
@@ -301,6 +334,19 @@
 
                     state = STATE.Dead;
                 }
+            }
+
+            /// <summary>
+            /// Ends the butterfly early. It stops steering and firing, drifts and fades for
+            /// DismissFadeFrames frames, then bursts into Cherry sprites as at a normal end.
+            /// Does nothing once it is disappearing, fading out or dead.
+            /// </summary>
+            public void Dismiss()
+            {
+                if (disappearFlag || state != STATE.Move)
+                    return;
+                time = DismissFadeFrames;
+                state = STATE.FadeOut;
             }
 
             private void Stay()
